When a SearchableTextBlock that is already showing text gets a new template, for example after a style or theme switch, the new PART_textBlock stays empty until Text, SearchText or another of the control's own properties changes. The control should show its current text and highlighting as soon as any template is applied, including the first one, so that switching templates never blanks it.

Update looks up PART_textBlock in the current Template and fills it from the control's properties. If the lookup finds nothing, _shouldUpdate stays true and OnRender calls Update again later. Once a TextBlock has been found, _shouldUpdate becomes false, and from then on OnRender does nothing beyond calling the base method. The flag therefore records that some TextBlock was filled at some point, not that the TextBlock of the current template was filled. A new template brings a new PART_textBlock, but nothing sets the flag back to true.

Take a control with Text set to "alpha" before any template is applied. Today the change callback runs Update, the lookup returns null, and _shouldUpdate stays true. The first OnRender then writes "alpha" and sets the flag to false. If Template is replaced afterwards, the next OnRender sees false and skips Update, so the new TextBlock shows nothing unless the template itself binds the text. With the new code, "alpha" is written when the first template is applied and again when the second one is applied, with no property change in between.

WPF already provides a hook for this moment: OnApplyTemplate runs each time a template's visual tree has been built for the control, and at that point FindName can resolve the part. Calling Update there covers both the first template and every later one. I could keep the flag and set it to true whenever the template changes, but that would still leave the work to OnRender, which runs during arrange, after the TextBlock has been measured without its text. OnApplyTemplate normally runs at the start of measure, so the content is there before its size is computed.

With that hook in place, the flag and the OnRender override have no purpose left. A property change that arrives before the template is applied finds no part and does nothing, which is safe because Update reads the current property values when OnApplyTemplate calls it. A template without PART_textBlock still shows nothing, but the control no longer repeats the lookup on every render. The comments that describe the deferral through OnRender have to change as well. A derived class that overrides OnRender and calls the base method still compiles, while one that overrides OnApplyTemplate has to call the base method to get its text. I should check whether any derived class does so without that call.

A test should set Text before the template is applied, call ApplyTemplate, and check that PART_textBlock holds that text. It should then assign a second template with its own PART_textBlock, call ApplyTemplate again, and expect the same text in the new TextBlock without touching any other property. The same sequence with a matching SearchText should give highlighted inlines in the second TextBlock. One more case should use a template that lacks the part and confirm that applying it throws nothing.

@@ -2,8 +2,9 @@
  * A templated control that shows Text in a TextBlock named PART_textBlock from its template. When
  * IsSearchHighlight is set and SearchText is non-empty, matches of SearchText are highlighted with
  * the SearchHighlight brush. All four dependency properties share one change callback, which
- * rebuilds the TextBlock content and invalidates rendering. If the template part is not yet
- * available, a flag defers the rebuild until the next OnRender.
+ * rebuilds the TextBlock content and invalidates rendering. The content is also rebuilt every time
+ * a template is applied, which covers changes made before the template part was available and
+ * templates that are replaced later.
  */
 using TallaTec.Support;
 using System.Windows;
@@ -98,15 +99,13 @@
         //
         void Update()
         {
-            // The flag stays true until a template TextBlock is actually found, so a change made
-            // before the template is applied is redone during rendering.
-            _shouldUpdate = true;
+            // Before the template is applied there is no TextBlock to fill. Nothing is lost then,
+            // because OnApplyTemplate calls this method again with the current property values.
             if (Template != null)
             {
                 var textBlock = Template.FindName("PART_textBlock", this) as TextBlock;
                 if (textBlock != null)
                 {
-                    _shouldUpdate = false;
                     if (string.IsNullOrEmpty(Text))
                     {
                         // Both the inlines and Text are cleared, so an empty or null Text leaves
@@ -132,22 +131,14 @@
         }
 
         //
-        // Called when the layout needs update
+        // Called each time a template has been applied to the control
         //
-        protected override void OnRender(DrawingContext drawingContext)
+        public override void OnApplyTemplate()
         {
-            // This catches updates that arrived before the template existed. Once an update has
-            // succeeded, rendering does no extra rebuild.
-            if (_shouldUpdate)
-            {
-                Update();
-            }
-            base.OnRender(drawingContext);
+            base.OnApplyTemplate();
+            // Every template brings its own PART_textBlock, which starts without the content of
+            // the previous one, so it is filled here for the first template and for later ones.
+            Update();
         }
-
-        //
-        // Fields
-        //
-        private bool _shouldUpdate = false;
     }
 }
